When the terrain check finds no contact for a hull part, it gives the same bare negative answer whether the part is clear of the ground, has no terrain beneath it, sits against a wall-like slope, or is buried so deep that every sample is thrown out. That last case matters most, because a vehicle sunk in the ground looks like one touching nothing. We want to be able to ask for a readable account of each terrain check: what became of its samples and how deep the rejected ones were. It should be off by default, and collision results must not change.

The terrain check walks every sample of a hull part and leaves the loop early for several unrelated reasons. A sample is skipped when the terrain gives no answer, when the surface normal has a y of 0.01 or less, when its depth is 0.001 or less, when its depth exceeds the greater of 0.5 and the half-diagonal, or when it is clearly shallower than the best so far. All of these end in a plain continue, and if nothing survives, the method returns false with an empty hit.

The depth ceiling is what makes this awkward. The other reasons mostly describe a part that has no ground to push against, but a sample over the ceiling is buried, and badly. The scene query branches on the false result, so from its side a part lost under the terrain and a part in mid air are the same thing. Anyone tuning the drive has to step through the loop to learn which it is.

Take a box with half extents of 0.2 on each axis, centred on its origin, unrotated, over flat terrain at height 0 with an upward normal. Its half-diagonal is about 0.346, so the ceiling is 0.5. With the origin at y = -1 the samples lie at -1.2, -1 and -0.8, giving depths of 1.2, 1 and 0.8. Every one of the 26 is rejected and the method returns false. After the change it still returns false, but the account says there is no contact because every buried sample is over the limit, with 26 over a limit of 0.500 and a deepest of 1.200.

Now put the same box at y = -0.1. The nine bottom samples are 0.3 deep, the eight middle ones 0.1 deep, and the nine top ones are above ground. The result today is a contact of depth 0.3 averaged over nine points, and that stays. The account adds that nine samples were clear and eight were superseded, which together with the nine contacts makes 26.

For the output I prefer an optional receiver, TerrainTrace, over calling Unity's logger directly. The check runs per part and probably several times per physics step, so unconditional logging would flood the console and cost allocations. The terrain also arrives through an interface, which suggests the method can be driven by a fake surface in a test, and a plain Action of string keeps that possible without pulling in the engine's log. The receiver is null by default and someone has to assign it; where the text then goes, and how often it is let through, is their decision.

Raising or dropping the ceiling would be the other tempting answer, but that changes how vehicles respond and belongs to a separate decision. The limit presumably guards against wild surface answers. Seeing how often it bites, and by how much, is what one would need before touching it, so I record the deepest rejected depth alongside the count.

To count reasons apart I have to split the two combined conditions. The order of the tests stays as it is, and the terrain is still asked exactly once per sample, so the same samples survive. The ceiling does not depend on the sample, so it can be worked out once before the loop and reused in the message. The comment on the normal test calls the skipped normals nearly vertical, whereas a y of 0.01 or less means nearly horizontal or facing down, so I put that right while splitting the condition.

One subtlety is the contact group. When a deeper sample or one with a different normal arrives, the samples gathered so far are discarded. If I only counted those that fail the shallower test, the numbers would not add up whenever a group restarts. Adding the old group's size to the superseded count at that moment makes each sample land in exactly one bucket, so the five drop counts plus the contact count always equal the sample total.

The counters are integer increments and run whether or not anyone listens; guarding each one would clutter the loop for no real gain. Only the text is expensive, and it is built solely when a receiver is present. I format with the invariant culture, because a decimal comma inside a comma-separated position would be hard to read. The text goes out before the early return, so both outcomes are covered by one call. An exception thrown by a receiver would reach the caller, which I accept for an opt-in tool.

A test should use a flat fake terrain and pin both boxes above: same return value, depth and point with and without a receiver, exactly one message per check, and counts that sum to 26. A surface that never answers and one with a horizontal normal should each put all 26 samples in their own bucket. A case where a shallow sample comes before a deeper one would guard the group restart.

@@ -5,14 +5,20 @@
  * averaging the contact points of samples that hit at the same fraction on the same plane.
  * TerrainPenetration finds the deepest sample below the terrain and averages the surface points of
  * samples at about that depth. SupportPoint gives the world point of the part that lies furthest
- * against a normal.
+ * against a normal. When TerrainTrace is set, TerrainPenetration describes every check to it: what
+ * became of the samples, and how deep the ones over the depth limit were.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 namespace QUADENIA.MELVERIO {
 internal static class DriveBodyCollision
 {
     internal const int Samples = 26;
+    // Receives one line of text per terrain check. It is null by default, and then no text is built.
+    // Checks can run many times per physics step, so the receiver decides what to keep and where it
+    // goes.
+    internal static Action<string> TerrainTrace { get; set; }
     internal static int SampleCount(DriveHullPart part) { return part.Convex != null ? part.Convex.Samples.Length : Samples; }
     internal static Vector3 Sample(DriveHullPart part, int index)
     {
@@ -88,25 +94,48 @@
         hit = new DriveSweepHit();
         // Only penetrations deeper than 1 mm count.
         float best = 0.001f;
+        // The greatest depth accepted as a contact: 0.5 or the half-diagonal, whichever is larger.
+        float limit = Math.Max(0.5f, part.Half.magnitude);
+        // These only feed TerrainTrace. Every sample ends up either in one of the counters or in
+        // best_contacts.
+        int unanswered = 0, steep = 0, clear = 0, tooDeep = 0, superseded = 0;
+        float deepest = 0f;
         int best_contacts = 0;
         Vector3 contact = Vector3.zero;
         for (int index = 0; index < SampleCount(part); index++) {
             Vector3 point = origin + rotation * Sample(part, index);
-            // Points with no terrain answer, or with a normal that is nearly vertical or facing
-            // down, are skipped.
-            if (!terrain.Surface(point, out Vector3 surface, out Vector3 normal) || normal.y <= 0.01f) continue;
+            // Points with no terrain answer are skipped.
+            if (!terrain.Surface(point, out Vector3 surface, out Vector3 normal)) { unanswered++; continue; }
+            // So are points whose normal is nearly horizontal or facing down.
+            if (normal.y <= 0.01f) { steep++; continue; }
             // A positive depth means the surface lies above the point along the normal, so the
             // point is buried.
             float depth = Vector3.Dot(surface - point, normal);
-            // Depths larger than the greater of 0.5 and the half-diagonal are rejected. So are
-            // depths more than 0.5 mm shallower than the best so far.
-            if (depth <= 0.001f || depth > Math.Max(0.5f, part.Half.magnitude) || depth < best - 0.0005f) continue;
+            if (depth <= 0.001f) { clear++; continue; }
+            // Depths over the limit are rejected. The deepest is remembered for the trace, because
+            // a part sunk this far otherwise looks like one that touches nothing.
+            if (depth > limit) { tooDeep++; deepest = Math.Max(deepest, depth); continue; }
+            // Depths more than 0.5 mm shallower than the best so far are rejected too.
+            if (depth < best - 0.0005f) { superseded++; continue; }
             // A deeper sample, beyond the 0.5 mm tolerance, or a differing normal starts a new
-            // contact group.
+            // contact group. The samples of the old group count as superseded.
             if (best_contacts == 0 || depth > best + 0.0005f || Vector3.Dot(normal, hit.Normal) < 0.999f) {
+                superseded += best_contacts;
                 best_contacts = 0; contact = Vector3.zero; hit.Normal = normal;
             }
             best = Math.Max(best, depth); contact += surface; best_contacts++;
+        }
+        if (TerrainTrace != null) {
+            string outcome;
+            if (best_contacts > 0)
+                outcome = string.Format(CultureInfo.InvariantCulture, "contact at depth {0:F4} from {1} samples", best, best_contacts);
+            else
+                outcome = tooDeep > 0 ? "no contact, every buried sample is over the limit" : "no contact";
+            TerrainTrace(string.Format(CultureInfo.InvariantCulture,
+                "Terrain check of {0} samples at ({1:F3}, {2:F3}, {3:F3}): {4}. Dropped: {5} unanswered, " +
+                "{6} steep, {7} clear, {8} over limit {9:F3} (deepest {10:F3}), {11} superseded.",
+                SampleCount(part), origin.x, origin.y, origin.z, outcome, unanswered,
+                steep, clear, tooDeep, limit, deepest, superseded));
         }
         if (best_contacts == 0) return false;
         hit.Depth = best; hit.Point = contact / best_contacts;
